The review marks for the urgent, hot and high-salary columns in the admin post list are spelled out in full three times, with the same question mark, green check and red cross markup in each. Changing a mark means making the same change in three places, and a missed one would make the columns disagree. Keep that markup in one place, with every row rendering exactly as it does today.

urgentHtml, hotHtml and HeightHtml each read one column of the bound row, convert it to an int, cast it to that column's own status enum and switch on the result. The three switches have the same shape: Waitting returns the full-width question mark, Agree returns a green check in a span, and everything else falls to a red cross in a span. Only the column name and the enum type differ. The comments already say this, since the hot and height versions are described as the same mapping as the urgent one, but nothing in the code enforces it. A new colour or symbol has to be typed three times.

I want the markup to live in one private helper, ReviewMark, which takes two booleans: whether the status is waiting and whether it is agreed. Each public method keeps its own Eval call and its own cast, then compares against its own enum's members. The helper needs nothing from the page or the bound row, so it can be static.

The tempting alternative is a single method that takes a column name and compares raw numbers. I avoid that because the three columns use three separate enum types, and I would have to assume that Waitting and Agree carry the same numeric values in all of them. That is probably so, but it would still have to be checked, and the display code should not depend on it. Passing a delegate or making the helper generic over the enum would work too, but it is more machinery than a three-way choice needs. The public methods keep their names, casing and signatures, because the page markup probably calls them from its repeater template.

Take a row whose urgent column holds the value of UrgentJobStatus.Waitting. Today the first case matches and returns "？"; afterwards the first argument is true and ReviewMark returns the same "？" before it looks at the second. For a row whose Height equals HeightJobStatus.Agree, the second case returns the span with color:#04A320 and √ today; afterwards the arguments are false and true, and the conditional picks that same string. A number that matches neither member reaches default now and gives the red ×, and with two false arguments it gives the red × afterwards as well. The waiting test stays first, matching the order of the cases.

A column value that Convert.ToInt32 rejects, such as a database null, still throws in the same place, because the conversion stays in each method and runs before the helper is called. A test should pin the exact string for each of the three outcomes in each of the three columns, including a number outside the two named members. Swapped arguments are the one new mistake this shape allows, and the waiting and agreed cases would expose it at once. The existing comments on the methods remain true as they stand.

@@ -308,45 +308,37 @@
         /// </summary>
         public string urgentHtml()
         {
-            switch ((BrivaNor.Model.Company.Post.Enums.UrgentJobStatus)(Convert.ToInt32(Eval("urgent"))))
-            {
-                case BrivaNor.Model.Company.Post.Enums.UrgentJobStatus.Waitting:
-                    return "？";
-                case BrivaNor.Model.Company.Post.Enums.UrgentJobStatus.Agree:
-                    return "<span style='color:#04A320;'><strong>√</strong></span>";
-                default:
-                    return "<span style='color:red;'><strong>×</strong></span>";
-            }
+            var status = (BrivaNor.Model.Company.Post.Enums.UrgentJobStatus)(Convert.ToInt32(Eval("urgent")));
+            return ReviewMark(status == BrivaNor.Model.Company.Post.Enums.UrgentJobStatus.Waitting, status == BrivaNor.Model.Company.Post.Enums.UrgentJobStatus.Agree);
         }
         /// <summary>
         /// Same mapping as urgentHtml, for the Hot column with HotJobStatus.
         /// </summary>
         public string hotHtml()
         {
-            switch ((BrivaNor.Model.Company.Post.Enums.HotJobStatus)(Convert.ToInt32(Eval("Hot"))))
-            {
-                case BrivaNor.Model.Company.Post.Enums.HotJobStatus.Waitting:
-                    return "？";
-                case BrivaNor.Model.Company.Post.Enums.HotJobStatus.Agree:
-                    return "<span style='color:#04A320;'><strong>√</strong></span>";
-                default:
-                    return "<span style='color:red;'><strong>×</strong></span>";
-            }
+            var status = (BrivaNor.Model.Company.Post.Enums.HotJobStatus)(Convert.ToInt32(Eval("Hot")));
+            return ReviewMark(status == BrivaNor.Model.Company.Post.Enums.HotJobStatus.Waitting, status == BrivaNor.Model.Company.Post.Enums.HotJobStatus.Agree);
         }
         /// <summary>
         /// Same mapping, for the Height column with HeightJobStatus.
         /// </summary>
         public string HeightHtml()
         {
-            switch ((BrivaNor.Model.Company.Post.Enums.HeightJobStatus)(Convert.ToInt32(Eval("Height"))))
-            {
-                case BrivaNor.Model.Company.Post.Enums.HeightJobStatus.Waitting:
-                    return "？";
-                case BrivaNor.Model.Company.Post.Enums.HeightJobStatus.Agree:
-                    return "<span style='color:#04A320;'><strong>√</strong></span>";
-                default:
-                    return "<span style='color:red;'><strong>×</strong></span>";
-            }
+            var status = (BrivaNor.Model.Company.Post.Enums.HeightJobStatus)(Convert.ToInt32(Eval("Height")));
+            return ReviewMark(status == BrivaNor.Model.Company.Post.Enums.HeightJobStatus.Waitting, status == BrivaNor.Model.Company.Post.Enums.HeightJobStatus.Agree);
+        }
+        /// <summary>
+        /// The mark shared by the three status columns; neither waiting nor agreed gives the cross.
+        /// </summary>
+        private static string ReviewMark(bool waiting, bool agreed)
+        {
+            if (waiting)
+            {
+                return "？";
+            }
+            return agreed
+                ? "<span style='color:#04A320;'><strong>√</strong></span>"
+                : "<span style='color:red;'><strong>×</strong></span>";
         }
 
 
